The scheduled, good, rejected, rework and other quantities on a schedule report row accept NaN and infinity without complaint. One such value spoils any total it is added to, far from where it came from. Assigning one should fail at once with an argument error that names the quantity and leaves the earlier value in place. Every finite value, including zero and negatives, must keep working.

The five quantity setters copy whatever they are given straight into their fields, and the header comment says as much: no validation, and consumers see exactly what was assigned. For a Double that lets in three values that are not amounts at all: NaN, positive infinity and negative infinity. They are easy to produce, because floating-point division by zero in C# does not throw. A caller that works out a quantity from a ratio with a zero divisor gets one of them silently.

The harm shows up later. Detail reports hold these rows in lists, one of them exposed as MMScheduleArray, so the quantities are probably added up or printed together. With rows of 120 and NaN, the total is NaN, and nothing in it says which row or which quantity was at fault. The setter is the last point where both the bad value and the name of the quantity are known, so I want the refusal there.

I considered turning a bad value into zero, but that would put a believable wrong figure on a report, which is worse than a visible failure. Throwing ArgumentOutOfRangeException with the property name and the value gives the caller what it needs. All five setters need the same rule, so one private static helper that returns the value or throws keeps each setter on a single line. I am not refusing negatives: a negative quantity could be a correction, and nothing in these lines rules it out. Nor do I compare the outcomes with the scheduled amount, since rows may be filled in any order and a half-filled row would fail for no good reason.

Take GoodQuantity holding 40 and then assigned 0.0 / 0.0. Today the field becomes NaN and the getter returns NaN. With the check, the assignment throws with GoodQuantity as the parameter name, and because the helper runs before the field is written, the getter still returns 40. Assigning 12.5 or -3 stores that same number before and after. Double.MaxValue is finite, so it passes too. The default of zero never goes through a setter and is unaffected.

The header comment has to change, since its claim of no validation stops being true; the part about consumers seeing what was assigned still holds, because the helper never alters a value. Any loader that fills rows through these properties will now stop on a non-finite figure, which is the intent, though it still has to be checked whether some loader relies on NaN to mean a missing quantity. Tests should pin down, for each of the five properties, that NaN and both infinities throw with the right parameter name, that the earlier value survives, and that zero, a negative and an ordinary fraction read back unchanged. Checking the name per property matters, because a copied string is the likeliest slip here.

@@ -2,7 +2,8 @@
  * Holds one row of schedule reporting data as a plain property bag: identifiers tying the row to a
  * document and a detail line, party and branch references, dates, a scheduled quantity with four
  * outcome quantities, and week and month labels. Each property reads and writes its backing field
- * directly, with no validation or derived values, so consumers see exactly what was assigned.
+ * directly, with no derived values, so consumers see exactly what was assigned. The only check is
+ * on the five quantities, whose setters refuse NaN and infinity.
  */
 using System;
 using Evrenia.AdminDAL.Poco.Reporting;
@@ -102,27 +103,40 @@
         public virtual Double ScheduleQuantity
         {
             get { return schedulequantity; }
-            set { schedulequantity = value; }
+            set { schedulequantity = CheckQuantity(value, "ScheduleQuantity"); }
         }
         public virtual Double GoodQuantity
         {
             get { return goodquantity; }
-            set { goodquantity = value; }
+            set { goodquantity = CheckQuantity(value, "GoodQuantity"); }
         }
         public virtual Double RejectedQuantity
         {
             get { return rejectedquantity; }
-            set { rejectedquantity = value; }
+            set { rejectedquantity = CheckQuantity(value, "RejectedQuantity"); }
         }
         public virtual Double ReworkQuantity
         {
             get { return reworkquantity; }
-            set { reworkquantity = value; }
+            set { reworkquantity = CheckQuantity(value, "ReworkQuantity"); }
         }
         public virtual Double OtherQuantity
         {
             get { return otherquantity; }
-            set { otherquantity = value; }
+            set { otherquantity = CheckQuantity(value, "OtherQuantity"); }
+        }
+        /// <summary>
+        /// Returns the quantity unchanged, or throws if it is NaN or infinite, because a single
+        /// such value spoils every total it is added to. Zero and negative quantities are accepted.
+        /// </summary>
+        private static Double CheckQuantity(Double quantity, string propertyName)
+        {
+            if (Double.IsNaN(quantity) || Double.IsInfinity(quantity))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, quantity,
+                    "Quantity must be a finite number.");
+            }
+            return quantity;
         }
         public virtual string Remarks
         {
